The input help list finds its rows by an exact match between the active control scheme and the one scheme each data entry names. When two schemes use the same controls, the category data has to be filled in twice and kept in step by hand. If the second copy is forgotten, the player sees an empty list and an error is logged. Let one entry serve further schemes chosen in the inspector. A scheme's own entry must still win, existing data must behave as it does today, and a scheme that nothing covers must still be reported.

The lookup in ReloadDataForScheme walks m_Schemes and compares each entry's ControlScheme with the requested scheme. The first entry that matches has its InputCategories passed to LoadSchemeData, and the method returns. If nothing matches, the loop runs out and the method reports "Invalid control scheme: " through log.Remote. ClearAllRows runs just before the loop, so by then the old rows are already on their way out and nothing takes their place.

The cause is in the shape of the data. A ControlSchemeData entry holds exactly one ControlScheme next to its InputCategories, so the relation between schemes and row sets is strictly one to one. Two schemes that differ in something the help list does not show still need two entries with the same categories and lines. Whoever changes a line in one copy has to remember the other, and nothing in the lookup notices when the two drift apart.

I want the entry itself to say which other schemes it serves. An extra serialized array on ControlSchemeData, AlsoUsedFor, does that in the place where the rows are already authored. ControlScheme stays as it is, with its name and type, because the serialized entries depend on it. Turning that single field into an array would be tidier on paper, but it would drop the value stored in every entry, which is far too high a price for this.

The other route the code suggests is one fallback scheme for the whole component, used whenever the loop finds nothing. I decide against it because it guesses. A scheme that somebody simply forgot to describe would quietly show another scheme's controls, and a help list with the wrong inputs is worse than an empty one. With an explicit list per entry, sharing only happens where a person has stated that the rows are right for both schemes.

Precedence matters once a scheme can be named in two ways. If I test both conditions in a single pass, the order of the array decides, and an early entry that lists a scheme as an extra would hide a later entry written for that scheme. So FindSchemeEntry makes two passes: first over ControlScheme, then over AlsoUsedFor. Someone can then start with a shared entry, add a dedicated one later, and see it take effect without having to clean up the older list first. Within each pass the first hit wins, which keeps the present rule for duplicate entries.

Take two schemes, A and B, with a single entry whose ControlScheme is A. Today a request for B compares A with B, finds no match, leaves the loop and reports the invalid scheme, with the table already cleared. With B in that entry's AlsoUsedFor, the first pass still finds nothing, the second pass finds B at index 0, and LoadSchemeData receives the categories of entry 0. A request for A gives index 0 in the first pass and loads the same categories as now.

Now suppose entry 0 is for A and lists B, while entry 1 is for B itself. Today B loads entry 1, as the only entry whose ControlScheme matches. Under the new lookup the first pass passes over entry 0 and returns 1, so B still gets its own rows, even though entry 0 mentions it and comes earlier. If a third scheme C appears in neither entry, both passes fail, the result is -1, and the same error goes out under the same key with the same text.

Entries saved before this field exists carry no value for it. Unity probably gives them an empty array, but I treat null as an empty list as well, since that costs one condition and keeps the lookup from depending on how the entry came into being. Either way the second pass finds nothing in such entries, so existing data selects exactly the entry it selects today. The null test covers only the new field; an unset InputCategories goes to LoadSchemeData just as it does now.

It is tempting to keep the rows on screen when the player switches between two schemes that share an entry. I leave the rebuild in place. The row controllers may look at the active scheme when they are initialised, for example to pick a key label, and that would have to be checked before rows could safely survive a switch. ClearAllRows therefore still runs ahead of the lookup, and sharing affects only which entry is chosen.

A test should pin down the choice of entry: an exact match, a match through the extra list, an exact match that stands after an entry listing the same scheme, a null or empty extra list, and a scheme that nothing covers. The last case must leave the table cleared and still report the error. The header comment should also describe the two-step lookup, and m_Schemes deserves a short remark on precedence, because that is where somebody filling in the data will look first.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of input help rows for the active control scheme. The rows come from serialized
- * per-scheme category data. Awake subscribes to the scheme button's update event and loads once.
- * Each reload destroys the old rows and looks up the matching scheme entry. It then creates one
+ * per-scheme category data, where one entry can serve several schemes. Awake subscribes to the
+ * scheme button's update event and loads once. Each reload destroys the old rows and looks up the
+ * entry for the scheme, by its own scheme first and by its extra schemes second. It then creates one
  * category row plus one row per enabled line, anchoring and depth-matching each to the provider
  * widgets. After a rebuild the panel is hidden for a few frames while NGUI lays out the table. The
  * component then re-enables itself so Update can count those frames down and restore the panel.
@@ -47,6 +48,7 @@
 		[SerializeField]
 		private Transform m_DisabledPoolRoot;
 
+		// An entry made for a scheme takes precedence over entries that only list it in AlsoUsedFor.
 		[SerializeField]
 		private ControlSchemeData[] m_Schemes;
 
@@ -74,6 +76,11 @@
 
 			[SerializeField]
 			internal InputCategoryData[] InputCategories;
+
+			// Further schemes that show the same rows. A scheme listed here needs no entry of its
+			// own.
+			[SerializeField]
+			internal GameInputMap.Scheme[] AlsoUsedFor;
 		}
 
 		private void Awake()
@@ -143,6 +150,34 @@
 			ReloadDataForScheme((GameInputMap.Scheme) InputMap.GetCurrentScheme().schemeId);
 		}
 
+		/// <summary>
+		/// Returns the index in m_Schemes of the entry to show for the scheme, or -1 when no entry
+		/// covers it. An entry whose own ControlScheme matches wins over one that only lists the
+		/// scheme in AlsoUsedFor, wherever the two stand in the array.
+		/// </summary>
+		private int FindSchemeEntry(GameInputMap.Scheme scheme)
+		{
+			// In both passes the first match is used. Later duplicates are ignored.
+			for (int i = 0; i < m_Schemes.Length; ++i)
+			{
+				if (m_Schemes[i].ControlScheme == scheme)
+				{
+					return i;
+				}
+			}
+
+			for (int i = 0; i < m_Schemes.Length; ++i)
+			{
+				GameInputMap.Scheme[] sharedSchemes = m_Schemes[i].AlsoUsedFor;
+				if (sharedSchemes != null && System.Array.IndexOf(sharedSchemes, scheme) >= 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void ReloadDataForScheme(GameInputMap.Scheme scheme)
 		{
 			log.Info("Loading data for scheme: ", scheme);
@@ -161,17 +196,14 @@
 
 			ClearAllRows();
 
-			// The first entry whose ControlScheme matches is loaded. Later duplicates are ignored.
-			for (int i = 0; i < m_Schemes.Length; ++i)
-			{
-				if (m_Schemes[i].ControlScheme == scheme)
-				{
-					LoadSchemeData(m_Schemes[i].InputCategories);
-					return;
-				}
-			}
-
-			log.Remote("ERROR.ControlInfoContent.ReloadDataForScheme", "Invalid control scheme: ", scheme);
+			int entryIndex = FindSchemeEntry(scheme);
+			if (entryIndex < 0)
+			{
+				log.Remote("ERROR.ControlInfoContent.ReloadDataForScheme", "Invalid control scheme: ", scheme);
+				return;
+			}
+
+			LoadSchemeData(m_Schemes[entryIndex].InputCategories);
 		}
 
 		private void FixRowAnchors(UIWidget rowWidget)
